A conversion delivery row documents rules that it does not hold. Its comments say an unconfigured destination is final, yet any code can set such a row back to failed, or mark a row as accepted and forget the attempt count, the delivery time or the old error text. Let the row itself record each outcome (accepted, failed, not configured) so that its fields always agree, and let it say whether anything is left to send. Recording an outcome on a finished row must be refused. Existing direct assignments and stored values must keep working.

The row is a plain bag of settable properties. Status has a public setter, and the only thing behind the statement that Unconfigured is final and never re-picked is the comment above it. The enum says the same in stronger words, calling it a definitive answer and not a retryable failure. So the rule is written down twice and enforced nowhere on the type that owns it.

The second weakness is that one outcome is spread over four properties. The conversion tracker increments Attempts, then sets Status, DeliveredAtUtc and Error in separate statements. That works while there is one such place, but each new caller has to remember the whole set. The class comment says a background job does the dispatching, so the retry path probably needs the same sequence, which still has to be checked.

I want the row to own these transitions. Three methods match the three answers a destination can give: RecordSent, RecordFailure and RecordUnconfigured. A read-only IsSettled answers whether anything is left to send. It is true for Sent and Unconfigured and false for Pending and Failed. Because Succeeded and NotApplicable are aliases of those two members, code that uses the alias names gets the same answer with no extra cases.

A single method taking a success flag and an error would mirror the tracker, but it has no room for the unconfigured answer, which is the one the comments care most about. Making the setters private would be stricter, but the tracker assigns these properties directly and has to keep compiling. So the setters stay public and the methods are the safer route beside them. Enum members and their order stay untouched too, since their values are probably what is stored.

Take a fresh row with Attempts at 0 and Status at Pending. RecordFailure("timeout") gives Attempts 1, Failed and "timeout", and the row is still open. RecordSent with 14:00 at offset +02:00 then gives Attempts 2, Sent, a DeliveredAtUtc of 12:00 at offset zero, and a null Error. Converting to universal time matters because the property name promises UTC while a DateTimeOffset can carry any offset.

Now take a row already at Unconfigured. Today, assigning Failed to Status simply succeeds, and the row looks retryable again. With the new method, RecordFailure throws InvalidOperationException before it touches anything, so the status and the count stay as they were. I prefer throwing to ignoring the call, because a second outcome on a finished row means the caller sent, or tried to send, something it should have skipped. The tracker already tests for Succeeded on a delivery, and IsSettled offers the wider form of that test. The guard only sees the loaded object, so two workers holding separate copies of one row are not protected from each other by this.

RecordUnconfigured needs some care. Nothing goes out when there is no id or token, so it does not count an attempt, which fits the promise that a deploy in mid-configuration never burns retries. It also leaves Error alone: if an earlier try really failed, that text is still the last failure. RecordFailure, on the other hand, stores exactly what it is given, including null, so an older message never passes for the latest one. It does not shorten long texts. If the column has a length limit, the caller still has to respect it, and that is worth checking before callers move over.

Two details follow from the surrounding code. IsSettled has no setter, so the mapper should not treat it as a column and no migration should be needed. It also cannot be used inside a database query, so its comment says it is for loaded rows. The exception text names the destination but not the status, because an enum with two names for one value gives no guarantee which name comes out when it is formatted. The comments on Attempts and Error should state what the methods do with them.

Tests should pin IsSettled for all four distinct values, and the failure-then-accepted sequence with its count, time and cleared error. They should also check that RecordUnconfigured leaves a count of 1 and an earlier error in place, and that each of the three methods throws on a row that is Sent or Unconfigured without changing any property. One more case should set Status directly, to show that the existing style of caller still works.

@@ -26,7 +26,8 @@
     Failed,
     /// <summary>The destination isn't configured (no Pixel/Measurement id, or no
     /// token). <b>A definitive answer, not a retryable failure</b> — the job stops
-    /// re-picking these, so a deploy that's mid-configuration never burns retries.</summary>
+    /// re-picking these, so a deploy that's mid-configuration never burns retries.
+    /// <see cref="ConversionDelivery.IsSettled"/> is true for such a row.</summary>
     Unconfigured,
     /// <summary>The tracker's name for Unconfigured, set on a log no destination took.</summary>
     NotApplicable = Unconfigured,
@@ -38,6 +39,8 @@
 /// multi-INSERT multi-row rule: never a second SaveChanges for this), then
 /// dispatched by a background job the existing marketing-retry cadence already
 /// runs. Control-plane (no tenant filter). Derived from <see cref="EntityBase"/>.
+/// Prefer the Record methods over setting the outcome properties one by one: they
+/// keep those in step and refuse to reopen a settled row.
 /// </summary>
 public class ConversionDelivery : EntityBase
 {
@@ -58,11 +61,17 @@
     /// </summary>
     public ConversionDeliveryStatus Status { get; set; }
     /// <summary>
-    /// Dispatch attempts made to this destination.
+    /// True when nothing is left to send: the destination accepted the event or
+    /// isn't configured. For loaded rows only; not usable inside a database query.
+    /// </summary>
+    public bool IsSettled =>
+        Status is ConversionDeliveryStatus.Sent or ConversionDeliveryStatus.Unconfigured;
+    /// <summary>
+    /// Dispatch attempts made to this destination; finding it unconfigured is not one.
     /// </summary>
     public int Attempts { get; set; }
     /// <summary>
-    /// Last failure text for this destination.
+    /// Last failure text for this destination; cleared by <see cref="RecordSent"/>.
     /// </summary>
     public string? Error { get; set; }
     /// <summary>
@@ -73,4 +82,44 @@
     /// When this delivery row was created.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Records an attempt that the destination accepted. Settles the row.
+    /// </summary>
+    public void RecordSent(DateTimeOffset deliveredAt)
+    {
+        EnsureNotSettled();
+        Attempts++;
+        Status = ConversionDeliveryStatus.Sent;
+        DeliveredAtUtc = deliveredAt.ToUniversalTime();
+        Error = null;
+    }
+
+    /// <summary>
+    /// Records a failed attempt. The row stays open and may be tried again.
+    /// </summary>
+    public void RecordFailure(string? error)
+    {
+        EnsureNotSettled();
+        Attempts++;
+        Status = ConversionDeliveryStatus.Failed;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Records that the destination isn't configured. Settles the row; nothing was
+    /// sent, so the attempt count and any earlier failure text stay as they were.
+    /// </summary>
+    public void RecordUnconfigured()
+    {
+        EnsureNotSettled();
+        Status = ConversionDeliveryStatus.Unconfigured;
+    }
+
+    private void EnsureNotSettled()
+    {
+        if (IsSettled)
+            throw new InvalidOperationException(
+                $"Delivery to '{Destination}' is already settled; no further outcome can be recorded.");
+    }
 }
